When a global parameter is deleted from the list, the grid is simply reloaded and the cursor lands wherever the reload leaves it. Add and edit both bring the user back to the record they just worked on, so delete feels inconsistent. Someone clearing out several parameters in a row has to find their place again after each one. After a confirmed delete, the cursor should land on the row that followed the deleted one in the grid's current order, or on the previous row if the deleted one was last. Cancelling the delete should change nothing.

The frame has four commands. Insert and Update both end by calling browseDataAdapter.Refresh() and then browseDataAdapter.SetCurrentRow("Id", lForm.Entity.Id), so the user stays on the record they touched. cmd_Delete_ProcessCommand opens the form in Delete mode and, on DialogResult.OK, only calls browseDataAdapter.Refresh(). Its comment says so on purpose: no row is reselected because the deleted Id no longer exists. That reasoning is right as far as it goes. The deleted row can't be the target, but there is an obvious target next to it, and today the code doesn't use it.

The missing piece is when the neighbour is known. Once the dialog returns OK and the grid is refreshed, the deleted row is gone and nothing remembers where it stood. So the neighbour has to be worked out before the dialog opens, while the row is still in dataGridView1. The only durable way to remember it across the refresh is its Id, because the grid index shifts when the row disappears.

I want three small helpers in a region of their own, placed before the commands. FindGridRowIndex walks dataGridView1.Rows and uses browseDataAdapter.GetDataRow<GlobalParamsDataset.GlobalParamsRow>, the same call CellFormatting already uses, to map each grid row back to its data row. It compares Ids with the static object.Equals, since both sides arrive boxed, and returns the index or -1. FindNeighbourId finds the current row's index and tries index + 1 first, then index - 1, returning the Id of the first that exists, or null. SelectRowById looks the Id up again after the refresh and sets dataGridView1.CurrentCell to that row's cell in the first visible column.

The obvious alternative is to reuse browseDataAdapter.SetCurrentRow("Id", …) the way Insert and Update do. But every existing call passes lForm.Entity.Id, an entity field object whose raw value is reached through SqlValueObj, not a plain column value. I don't want to bet on how the adapter compares a bare boxed Id against the "Id" column. Going through the grid only uses members already called in this file plus standard DataGridView API. Setting CurrentCell probably moves the adapter's current position as well, since the adapter reads the current row from the bound grid. That still needs checking by running the command, not by assuming it.

Taking the neighbour from grid order, rather than from the data table, matters. The user may have sorted the grid differently from the initial "ByParam" ascending order set up in GlobalParamsFrame_SetupSettings. "Next row" should mean the next row on screen. The refresh probably keeps the active sort order, so the neighbour is still adjacent afterwards.

Take a grid sorted by ParamCode with rows A (Id 5), B (Id 9) and C (Id 2). Today, deleting B refreshes the grid and the cursor sits wherever the adapter puts it after the reload. With the helpers, FindNeighbourId(9) finds index 1, tries index 2, and returns 2. After the refresh, SelectRowById(2) finds C, now at index 1, and puts the cursor there. Deleting C instead finds index 2, sees that index 3 is past the end, and falls back to index 1, returning 9. After the refresh the cursor is on B, the new last row.

Edge cases. If the deleted row is the only one, both candidates are out of range, FindNeighbourId returns null, and the delete handler skips selection. That leaves an empty grid, as today. If the current row can't be found in the grid at all, FindGridRowIndex returns -1 and the neighbour is null, so we just fall back to today's plain refresh. Someone else may delete the neighbour between opening the dialog and confirming. Then SelectRowById finds nothing and returns without touching the cursor, which is again today's behaviour, never an exception.

A few guards belong in the helpers. I skip the grid's new-row placeholder via IsNewRow. The grid is read-only, so it probably never shows one, but GetDataRow on it would have no data row behind it. I check GetDataRow's result for null before reading Id. In SelectRowById, if no column is visible, GetFirstColumn(DataGridViewElementStates.Visible) returns null and I return early instead of indexing Cells with a bad index. Setting CurrentCell on a visible cell also scrolls the row into view, so no explicit scrolling is needed.

Cancelling must stay a no-op. The neighbour lookup runs before the dialog but only reads the grid, and nothing after the dialog runs unless it returns OK. A cancelled delete therefore doesn't refresh or move anything, exactly as now. The lookup is a linear scan over the rows. For a table of global parameters that is trivially small, and it happens once per delete command, not per cell.

The delete branch grows from a one-line if into a block holding the refresh and the conditional selection. I'll put the neighbour lookup right after the lRow == null guard, with a comment saying why it has to happen before the dialog. The comment above the if currently says no row is reselected, which becomes false, so it has to say where the cursor goes instead. The header comment at the top of the file describes only add and edit repositioning. It needs a sentence about delete so it doesn't mislead the next reader.

Nothing else changes. The Insert and Update paths keep using SetCurrentRow with the entity Id. View and double-click are untouched, and so are the SetupSettings flow and the row loader. No public member is renamed and the constructors are the same. The new methods are private, so nothing outside the frame can notice them except through the cursor position after a delete.

A test, or a manual check, should pin down four things. Deleting a middle row lands on the following row. Deleting the last row lands on the new last row. Deleting the only row leaves an empty grid without error. Cancelling the delete dialog leaves the cursor exactly where it was. It is also worth checking that after the automatic selection, the Update and Delete commands act on the highlighted row. That confirms the adapter's current row followed the grid's CurrentCell.

@@ -5,7 +5,9 @@
  * with the user's own credentials. That string then goes to the row loader and to every editor
  * form. Setup runs from the SetupSettings event: it wires the context menu, registers one sort
  * order on ParamCode, initializes the adapter and refreshes it. After a successful add or edit,
- * the grid is refreshed and the cursor is moved to the saved record's Id.
+ * the grid is refreshed and the cursor is moved to the saved record's Id. After a successful
+ * delete, the cursor moves to the row that followed the deleted one in the grid's current order,
+ * or to the row before it when the deleted row was the last.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +145,55 @@
 
         #endregion
 
+        #region Позиционирование курсора
+
+        /// <summary>
+        /// Returns the grid index of the row with the given Id, or -1 when the grid has no such row.
+        /// </summary>
+        private int FindGridRowIndex(object aId)
+        {
+            foreach (DataGridViewRow lGridRow in dataGridView1.Rows)
+            {
+                if (lGridRow.IsNewRow) continue;
+                GlobalParamsDataset.GlobalParamsRow lRow = browseDataAdapter.GetDataRow<GlobalParamsDataset.GlobalParamsRow>(lGridRow);
+                if (lRow != null && Equals(lRow.Id, aId)) return lGridRow.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Id of the row that follows the given one in the grid's current order, or of
+        /// the row before it when the given row is the last; null when there is no other row.
+        /// </summary>
+        private object FindNeighbourId(object aId)
+        {
+            int lIndex = FindGridRowIndex(aId);
+            if (lIndex < 0) return null;
+            foreach (int lCandidate in new int[] { lIndex + 1, lIndex - 1 })
+            {
+                if (lCandidate < 0 || lCandidate >= dataGridView1.Rows.Count) continue;
+                DataGridViewRow lGridRow = dataGridView1.Rows[lCandidate];
+                if (lGridRow.IsNewRow) continue;
+                GlobalParamsDataset.GlobalParamsRow lRow = browseDataAdapter.GetDataRow<GlobalParamsDataset.GlobalParamsRow>(lGridRow);
+                if (lRow != null) return lRow.Id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the row with the given Id; does nothing when the row is not found.
+        /// </summary>
+        private void SelectRowById(object aId)
+        {
+            int lIndex = FindGridRowIndex(aId);
+            if (lIndex < 0) return;
+            DataGridViewColumn lColumn = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lColumn == null) return;
+            dataGridView1.CurrentCell = dataGridView1.Rows[lIndex].Cells[lColumn.Index];
+        }
+
+        #endregion
+
         #region Команды
 
 
@@ -197,11 +248,18 @@
         {
             GlobalParamsDataset.GlobalParamsRow lRow = browseDataAdapter.GetCurrentRow<GlobalParamsDataset.GlobalParamsRow>();
             if (lRow == null) return;
+            // The neighbouring row is chosen before the dialog, while the row being deleted is
+            // still in the grid and its position is known.
+            object lNeighbourId = FindNeighbourId(lRow.Id);
             GlobalParamForm lForm = new GlobalParamForm() { SqlConnet = this.SQLConnect };
             lForm.Entity.Id.SqlValueObj = lRow.Id;
-            // After a delete, the grid is only refreshed; no row is reselected because the deleted
-            // Id no longer exists.
-            if (lForm.ShowDialog(ApplicationBaseForm.BaseFormType.Delete) == DialogResult.OK) browseDataAdapter.Refresh();
+            // After a delete, the grid is refreshed and the cursor moves to the row that followed
+            // the deleted one, or to the one before it when the deleted row was the last.
+            if (lForm.ShowDialog(ApplicationBaseForm.BaseFormType.Delete) == DialogResult.OK)
+            {
+                browseDataAdapter.Refresh();
+                if (lNeighbourId != null) SelectRowById(lNeighbourId);
+            }
         }
 
         #endregion
